GetConfigurationAsync finds out that a configuration has arrived by looking again every ten seconds, so a caller that asks early can sit idle for most of that time after SetConfiguration has run. Simplify the waiting so that there is no re-check interval and waiting callers resume promptly once the first configuration is supplied. They may then receive that first configuration, even if a second one follows within seconds. Calls made once a configuration exists must still return the current one immediately, SetConfiguration must stay repeatable, and waiting must remain unlimited when nothing is supplied.

GetConfigurationAsync loops while _configuration is null and sleeps for 10000 milliseconds on each pass. The loop stands in for a notification: SetConfiguration assigns the field, but nothing tells a waiting caller that this has happened, so the caller has to keep looking. The comment in the method admits the price, a delay of up to ten seconds after the value is already there. The interval has no meaning of its own in this class, and it exists only because the two methods share nothing but a nullable field.

What the class really needs is a one-time event, "a configuration has been supplied", and TaskCompletionSource expresses that directly. GetConfigurationAsync awaits its task and then returns the field, and SetConfiguration completes it after the assignment. The loop, the null check and the interval all disappear. Shortening the delay would only trade latency for more wake-ups and would leave the awkward shape in place, so I reject it.

I keep _configuration as a separate field and don't carry the configuration as the task's result. SetConfiguration may run more than once, and each run replaces the object, whereas a completion source accepts only one result. Carrying the value would mean swapping in a new source on every call and thinking about callers still holding the old one. With a plain signal, the event stays "at least one has been set" and the field stays "the latest one". For the same reason I use TrySetResult: on a second call it simply returns false, where SetResult would throw and break repeated use.

Order and scheduling matter in two spots. The signal has to come after the assignment, so that a caller released by it finds the field filled. If building the configuration throws, for example because new Uri(url) rejects its argument, the signal is never reached on that call and waiters keep waiting, just as the loop would. I also create the source with RunContinuationsAsynchronously. Without it, the code after a waiter's await could run inside SetConfiguration on the setter's thread, which cannot happen today because waiters resume from a timer.

Take a caller that asks at second 0 while SetConfiguration runs at second 1. Under the present loop the caller checks, sleeps, and gets the configuration at about second 10. With the signal it gets it at about second 1. If SetConfiguration has run before the caller asks, the loop body is skipped today and the field comes back immediately; awaiting an already completed task also continues without suspending, so that case is unchanged.

One difference is worth stating openly. Suppose SetConfiguration runs at second 1 and again at second 3 while a caller has been waiting since second 0. Today the caller wakes at about second 10 and sees the second configuration; afterwards it wakes after the first call and will normally see the first. That follows from resuming promptly, and any later call to GetConfigurationAsync still reads the latest value. The provider is registered as a singleton for ITiConnectorConfigurationProvider, so early callers and the setter share one instance there. TiConfigurationService also constructs its own provider and calls SetConfiguration on it straight away, which needs nothing new because the constructor keeps its signature.

The comments have to follow: the remark about ten-second checks becomes false, and the opening description should say what releases a waiter. Tests should pin that a pending call is incomplete before SetConfiguration and completes well under ten seconds after it, that several pending callers are all released, that a second SetConfiguration doesn't throw and its value is what the next call returns, and that a call made after the configuration is set yields an already completed task. A failed SetConfiguration with an invalid url followed by a valid one is a useful extra, since it checks that the signal isn't given too early.

@@ -1,7 +1,8 @@
 /*
  * Holds a connector configuration that is supplied at run time through SetConfiguration and hands
- * it out through GetConfigurationAsync, which waits until one has been set. Timeout and message
- * size still come from the static client settings.
+ * it out through GetConfigurationAsync. A caller that asks too early waits and is released by the
+ * first SetConfiguration call that succeeds. Timeout and message size still come from the static
+ * client settings.
  */
 using System.Security.Cryptography.X509Certificates;
 using Milaro.Functionalities.Models;
@@ -21,6 +22,13 @@
         /// </summary>
         private TiConnectorConfiguration? _configuration;
 
+        /// <summary>
+        /// Completed once the first configuration is stored, and never reset. Continuations run
+        /// asynchronously so that waiting callers do not resume inside SetConfiguration.
+        /// </summary>
+        private readonly TaskCompletionSource _configurationSet =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly MilaRoClientConfig _config;
 
 
@@ -29,14 +37,15 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Returns the current configuration. If there is none yet, waits without a time limit
+        /// until SetConfiguration has supplied one.
+        /// </summary>
         public async Task<TiConnectorConfiguration?> GetConfigurationAsync()
         {
-            // Checks every 10 seconds, so a caller may wait up to that long after the value is
-            // set, and the call never returns if the value is not set.
-            while (_configuration == null)
-            {
-                await Task.Delay(10000);
-            }
+            // The field is read only after the wait, so a configuration that has been replaced
+            // since the first SetConfiguration call is not handed out again.
+            await _configurationSet.Task;
             
             return _configuration;
         }
@@ -56,6 +65,10 @@
                 ServerCertificates = serverCertificates,
                 Workstations = workstations
             };
+
+            // Signal only after the field is assigned, because released callers read it at once.
+            // On later calls the signal is already given and TrySetResult does nothing.
+            _configurationSet.TrySetResult();
         }
     }
 }
